The shop tests only walk back out of the card shop. Influence, Booster packs, Starter decks and Playsets are each entered by some test, but none checks two things. First, that opening a category really replaces the main page's rows with its own. Second, that one back from it lands on the main page with all five categories listed again. A category whose back skipped a level or left its rows on screen would pass unnoticed. I want a case that opens every category in turn, checks its page and backs out. The list of category titles should be written in one place.

The shop's main page lists five rows: Influence, Booster packs, Starter decks, Card shop and Playsets. The first test checks that those titles appear in `GameHost.Show ()`, taking them from an inline array. After that it only walks Card shop → Heroes and backs out step by step, asserting `HERO_SHOP`, `CARD_SHOP` and `MAIN`. Other tests reach the other categories only on the way to a purchase or the offer wall, and they leave through `Leave`, which keeps pressing back until the state reads `MAIN`. Because of that loop, none of them would notice a category that needs two backs, or one that returns to `MAIN` with its own rows still in the list.

I want one pass over the five categories. For each one: tap it, wait until its own page is up, press back once, and confirm the main page is whole again. The titles already sit in the first test's array. I am lifting them into a static `Categories` field so that the listing check and the new walk read the same names. Adding a sixth category then means editing one line. The first test's assertion stays exactly the same; only its source of titles moves.

The walk goes into a helper, `OpenAndBack`, that returns the sub-state it saw. After `TapRow (category)` it cannot assume the page switches at once. The playset test shows the shop can still be on `MAIN` while products download. So the helper waits for three things together: `SubState` is no longer `MAIN`, some rows are listed, and no row carries the category's own title. The last condition is what "its own rows replaced the main rows" means in terms the file can observe.

Before pressing back, the helper also waits for `FeedbackText` to go away, the same wait `Leave` and the card test use. Otherwise a back pressed during a download would test the cancel path the playset test already covers. After one back, it asserts `MAIN` straight away, as the first test does after its backs. Then it waits until every title in `Categories` is a row again.

The exact-title check matters for Influence. Its sub-rows are titled "500 Influence" and "Free Influence". Neither equals "Influence", so a page showing only those counts as opened, which is correct. A main page that still shows "Influence" does not count. For Card shop the sub-page rows include "Heroes" and the cabal names, and none of them is a category title. The Playsets sub-page rows end in " playset", so "Playsets" is absent there too.

I only know two of the categories' sub-states by name: `STARTER_DECKS` and `CARD_SHOP`. The new test asserts those for Starter decks and Card shop. For the other three it relies on `SubState` having left `MAIN`. I could also demand that all five states be distinct, but I don't know the shop gives Influence or Booster packs a state of its own. Requiring that would rest the test on a guess, so I leave it out.

As an example, take "Starter decks". Today nothing checks that one back from the deck list returns to `MAIN`. The booster test presses back twice from a deck view and never looks in between, and `Leave` loops until `MAIN` no matter how many backs it takes. With the new case, `OpenAndBack ("Starter decks")` waits for the deck rows to show and returns `STARTER_DECKS`. It then asserts `MAIN` after exactly one back and waits until all five categories are rows again. Now take "Playsets". The existing test only shows that a back during the download keeps `MAIN`. The new walk waits for the playset rows to finish loading and checks the ordinary way out.

The new case never taps a product and never opens a confirmation, so it leaves the account's influence untouched. "Free Influence" is never tapped either, so the offer wall stays closed. The test still ends with `Leave ()`, like the others. That way the next test starts from the main menu even if the shop is still settling.

@@ -13,12 +13,15 @@
 	/// </summary>
 	public class ShopJobTests
 	{
+		/// <summary>The titles of the rows on the shop's main page.</summary>
+		static readonly string[] Categories = { "Influence", "Booster packs", "Starter decks", "Card shop", "Playsets" };
+
 		[Fact]
 		public void TheShopListsItsCategoriesAndTheInfluenceAndBackWalksUpTheSubScreens ()
 		{
 			EnterShop ();
 			string shown = GameHost.Show ();
-			foreach (string title in new[] { "Influence", "Booster packs", "Starter decks", "Card shop", "Playsets" })
+			foreach (string title in Categories)
 				Assert.Contains ("Title: " + title, shown);
 
 			TapRow ("Card shop");
@@ -28,6 +31,20 @@
 			Assert.Equal (Shop.SUB_STATE.CARD_SHOP, Shop.Instance.SubState);
 			GameHost.Run ("back");
 			Assert.Equal (Shop.SUB_STATE.MAIN, Shop.Instance.SubState);
+			Leave ();
+		}
+
+		[Fact]
+		public void EachCategoryShowsItsOwnRowsAndOneBackReturnsToTheMainPage ()
+		{
+			EnterShop ();
+			foreach (string category in Categories) {
+				Shop.SUB_STATE opened = OpenAndBack (category);
+				if (category == "Starter decks")
+					Assert.Equal (Shop.SUB_STATE.STARTER_DECKS, opened);
+				if (category == "Card shop")
+					Assert.Equal (Shop.SUB_STATE.CARD_SHOP, opened);
+			}
 			Leave ();
 		}
 
@@ -217,6 +234,23 @@
 			Tap (Rows ().First (item => Text (item, "Title") == title));
 		}
 
+		/// <summary>
+		/// Opens a category of the main page, waits until its own rows replace the main ones, and backs
+		/// out once; the main page must then list every category again. Returns the sub-state it opened.
+		/// </summary>
+		static Shop.SUB_STATE OpenAndBack (string category)
+		{
+			TapRow (category);
+			GameHost.WaitFor (() => Shop.Instance.SubState != Shop.SUB_STATE.MAIN
+				&& Rows ().Any () && !Rows ().Any (item => Text (item, "Title") == category));
+			GameHost.WaitFor (() => !GameHost.Show ().Contains ("FeedbackText"));
+			Shop.SUB_STATE opened = Shop.Instance.SubState;
+			GameHost.Run ("back");
+			Assert.Equal (Shop.SUB_STATE.MAIN, Shop.Instance.SubState);
+			GameHost.WaitFor (() => Categories.All (title => Rows ().Any (item => Text (item, "Title") == title)));
+			return opened;
+		}
+
 		static string Text (ShopListItem row, string part)
 		{
 			return row.transform.FindChild (part).GetComponent<SpriteText> ().Text;
